The advanced search setting page lets one administrator silently undo another's change. It edits whatever value was on screen when the page was opened, however old, and a save overwrites the stored value without noticing that it has moved on since.

Editing should start from the value stored at that moment. A save that would overwrite a different value stored in the meantime should write nothing, report the usual save failure, show the current value and leave the page open for editing. Cancel should also stop failing when the stored value is no longer in the code list.

The setting is a single row shared by everyone, so two people with edit rights can easily have the page open together. Today btnUpdate_Click only clears the message, swaps the buttons and unlocks rblEnd1. It does not read anything, so the choice the user starts from is the one the page already carries. btnSave_Click then passes the selected text straight to sysInfoBl.Update and only asks whether the result is above zero. Nothing in that path compares what the user saw with what is stored now.

Take a concrete case with list values "1", "2" and "3". The row holds "1" and two administrators open the page. The first saves "3". The second still sees "1", presses Update, picks "2" and saves. Under the present lines the second save writes "2", and the "3" disappears without either person being told. Under the new lines, pressing Update reads the row again, so the second administrator sees "3" before choosing anything, and replacing it with "2" is then a deliberate act.

Rereading at Update is not enough, because the two may overlap after both have pressed it. Both start from "1", the first saves "3", and the second saves "2". To catch this the page has to remember which stored text it last showed and check it at save time. In the new code the second save finds "3" stored, which is neither the remembered "1" nor the chosen "2", so it writes nothing, shows "3" with the list still unlocked and reports the failure.

I keep the remembered text in ViewState. It belongs to one open page, not to the user, so session state would be wrong: two tabs of the same user would overwrite each other's starting point and hide exactly the conflict I want to find. ViewState is also something the page probably depends on already for its list items, since it unlocks and reads the list on later postbacks. InitData is the natural place to record the text, because it is where the stored value is put on screen, and so the remembered value and the displayed one cannot drift apart.

The comparison needs one exception. If the stored text already equals the user's new choice, no other choice is being lost. That matters for an ordinary double click on Save: the first request writes "2", while the second still carries the old page state with "1" remembered. A strict comparison would answer the second request with a failure although the setting is exactly what the user wanted. So the save is refused only when the stored text differs from both the remembered text and the new choice. In the double click case the second request writes the same value again and ends in success, as it does now.

Calling InitData from more postbacks exposes another weakness in it. It assigns Sys_Value to SelectedValue, and a list control throws ArgumentOutOfRangeException when it is given a value without a matching item during a postback. If the row holds "7" and the list offers only "1" to "3", Cancel already runs into that, since it calls InitData too. Update does not today, but it would once it rereads the row, and I must not make a bad stored value impossible to repair from this page.

So on a postback InitData looks for the item first and clears the selection when there is none. With "7" stored, Update then shows an unlocked list with no choice, the remembered text is "7", and picking "1" saves normally because the stored text has not moved. I limit the lookup to postbacks so that the first load keeps assigning SelectedValue as it does now. If the user saves with nothing chosen, the empty text goes to Update as before; whether a validator on the page rules that out still has to be checked, and it is a separate question.

A missing row is remembered as null, and "2" stays the preselected choice. If a row was there when editing began and has gone by the time of the save, null differs from the remembered text and from any choice, so the save is refused and the page falls back to "2". If the row was missing all along, null equals null and the call goes through to Update exactly as today. The comparison is ordinal, because these are codes rather than words.

For the refusal I reuse COMMON_Message_Save_Faild. A dedicated sentence would explain more, but it would need an entry in the language resources, and I do not want the page to ask for a key that may not exist. The changed selection beside the message gives the user a hint. I leave the page in edit mode because the existing failure path also lets the user try again, and because the reload has updated the remembered text, a second deliberate choice can be saved. The check comes before Save is disabled, so the button needs no restoring.

One gap remains. The check and the write are two separate calls, so another save could land in the short interval between them. Closing that would take an update that carries the expected old value down to the database, which is a change to the business layer and not to this page. What I do here shrinks the window from however long someone leaves the page open to the time between two calls. It also relies on Select returning the row as it is stored and not a cached copy, which is probably so but should be confirmed.

Tests should pin down the overlapping case first: remembered "1", stored "3", chosen "2" must leave "3" in place, write no business log entry, show "3" and keep Save enabled. Then the repeated save, with remembered "1" and both stored and chosen "2", must succeed. A plain save with nothing changed in between must still write, log and clear the settings cache.

Two more cases concern the display. Pressing Update after the row has changed must show the new value, and both Update and Cancel must survive a stored text that has no list item, leaving nothing selected. The comments that describe what Update and Save do, and which code reads the row, need to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Lets a user with edit rights view and change the stored system setting 23, picked from a radio
  * list bound to the "AdvancedSearch_ExpandSetting_CD" code list. The first load checks page
  * access, shows the Save and Update buttons only when the user may edit, and fills the locked list
- * from the stored row. Update unlocks the list. Save writes the choice, logs it and clears the
- * settings cache. Cancel reloads the stored value and locks the list again.
+ * from the stored row. Update reloads the stored value and unlocks the list. Save writes the
+ * choice, logs it and clears the settings cache, unless a different value was stored since the
+ * page last read the row; then nothing is written and the current value is shown. Cancel reloads
+ * the stored value and locks the list again.
  */
 using System;
 using System.Data;
@@ -26,10 +28,28 @@
 public partial class SystemSetting_AdvancedSearchSetting : PageBase
 {
     /// <summary>
-    /// Key of the settings row read by InitData and written by btnSave_Click.
+    /// Key of the settings row read by InitData and IsOverwritingOtherChange and written by
+    /// btnSave_Click.
     /// </summary>
     private const int SYSINFOID = 23;
     SysInfoBL sysInfoBl = new SysInfoBL();
+
+    /// <summary>
+    /// Stored text that InitData last put on screen, or null when there was no row. It is kept per
+    /// open page, so two tabs of one user do not share it.
+    /// </summary>
+    private string ShownStoredValue
+    {
+        get
+        {
+            return (string)ViewState["ShownStoredValue"];
+        }
+        set
+        {
+            ViewState["ShownStoredValue"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -50,11 +70,22 @@
         Entities.SystemSetting.SysInfo entity = sysInfoBl.Select(SYSINFOID);
         if (entity != null)
         {
-            // The stored text must match an item value in the bound code list to be selected.
-            rblEnd1.SelectedValue = entity.Sys_Value;
+            ShownStoredValue = entity.Sys_Value;
+            if (IsPostBack && rblEnd1.Items.FindByValue(entity.Sys_Value) == null)
+            {
+                // During a postback SelectedValue throws for a text that is not in the list, so
+                // such a text is shown as no choice.
+                rblEnd1.ClearSelection();
+            }
+            else
+            {
+                // The stored text must match an item value in the bound code list to be selected.
+                rblEnd1.SelectedValue = entity.Sys_Value;
+            }
         }
         else
         {
+            ShownStoredValue = null;
             // With no stored row, "2" is preselected.
             rblEnd1.SelectedValue = "2";
         }
@@ -63,6 +94,8 @@
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         lblMsg.Text = "";
+        // The page may have been open for a while, so editing starts from the value stored now.
+        InitData();
         btnCancel.Visible = true;
         btnSave.Enabled = true;
         btnUpdate.Visible = false;
@@ -74,10 +107,19 @@
         {
             return;
         }
+        string newValue = rblEnd1.SelectedValue.Trim();
+        if (IsOverwritingOtherChange(newValue))
+        {
+            // The page stays in edit mode and shows the current value, so the user can decide
+            // again.
+            InitData();
+            lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild");
+            return;
+        }
         // Save is disabled before the write and re-enabled only on failure, so after a success
         // editing restarts through Update.
         btnSave.Enabled = false;
-        if (sysInfoBl.Update(SYSINFOID, rblEnd1.SelectedValue.Trim()) > 0)
+        if (sysInfoBl.Update(SYSINFOID, newValue) > 0)
         {
             LogHelper.WriteBusinessLog(ConstantEnum.LogClass.AdvancedSearchSetting, "", UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.Edit);
             lblMsg.Text = GetMutillanguage("COMMON_Message_Save_OK");
@@ -97,6 +139,19 @@
             btnSave.Enabled = true;
         }
     }
+
+    /// <summary>
+    /// Tells whether saving newValue would replace a value stored after the page last read the row.
+    /// </summary>
+    private bool IsOverwritingOtherChange(string newValue)
+    {
+        Entities.SystemSetting.SysInfo entity = sysInfoBl.Select(SYSINFOID);
+        string storedValue = entity != null ? entity.Sys_Value : null;
+        // A stored value equal to the new choice loses nothing, as when Save is clicked twice.
+        return !string.Equals(storedValue, ShownStoredValue, StringComparison.Ordinal)
+            && !string.Equals(storedValue, newValue, StringComparison.Ordinal);
+    }
+
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         InitData();
